The reference text for `ValueGradientColorizer` does not tell people how to set it up. The class summary has a typo and talks of good and bad parts. The `GradientStops` description only repeats the property name. The two brush selection methods carry general wording about derived classes. Nowhere does this text say that offsets are in data units for absolute values but run from 0 to 1 for relative ones, so stops are easily declared on the wrong scale.

Please rewrite this text, including the designer description of `GradientStops`, and give a short markup example. Colors must not change.

The trouble here is with words rather than results. `ValueGradientColorizer` reads the offsets of its stops on two different scales, and someone who only sees the documentation or the designer has no means of learning that. The class summary says that smaller values are closer to the left and larger ones closer to the right, with "bad" and "good" parts, and it misspells a word on its first line. None of that helps a person decide what number to write in an `Offset`.

The property text is thinner still. The summary of `GradientStops` and its `Description` attribute both say "Gets or sets the gradient stops.", and the value element says "The gradient stops." The attribute matters most, because a property grid presents it to somebody who is filling in the collection at that moment. It should say which scale applies to which kind of value.

The scales really do differ. In the absolute method the value goes straight into `GetColorFromLinearGradientBrushOrDefault`, so an offset of 40 stands for a data value of 40. In the relative method the position is `(value - actualMin) / (actualMax - actualMin)`, which runs from 0 to 1 across the actual range. A set of stops that suits one case is nearly meaningless in the other.

Take stops at 0, 0.5 and 1 with absolute values and a range of 0 to 100. A value of 40 is inside the range, so 40 itself is the gradient position, far beyond the highest offset of 1. The same stops suit relative values: with an actual range of 10 to 30, a value of 15 becomes 5 / 20, or 0.25, halfway between the first two stops. The new wording leaves both calculations exactly as they are. What differs is that the reader can now predict them.

The need is sharper because two obsolete colorizers, `AbsoluteValueGradientColorizer` and `RelativeValueGradientColorizer`, carry messages that send their users to this class. Someone arriving from either of them finds one type covering both behaviours, and its text should say how the offsets are read in each.

The method summaries have a different fault. They say what happens when derived classes override the method, which reads like wording meant for a base class, while these are the overrides themselves. The relative one also calls its parameter "the relative value", yet the body subtracts `actualMin` from it, so what comes in is still a value in data units. I describe the parameter as the value before it is mapped and use the 10 to 30 example there, since that is the point most likely to mislead someone who derives from this class.

I consider making the behaviour uniform instead, by scaling the offsets in the absolute method too. That would recolor every tree map whose stops are already written in data units, which is far too high a price for a documentation gap. I also consider explaining everything on the class alone, but the designer shows the property description and an editor shows the member being hovered, so each place needs its own short statement. The class remarks carry the fuller account.

The ends of the range need precise words. Both comparisons include the limit: `value >= this.RangeMaximum` returns the color of `ordered.Last()`, and in the relative method `value <= this.RangeMinimum` returns that of `ordered.First()`. The text therefore says "at or below" and "at or above". First and last refer to the sorted sequence, so the class remarks speak of the lowest and the highest offset instead of the left and right side of the collection.

The relative method has one more subtlety: it compares the raw value, not the mapped position, with the limits. The inline comment there says so but gives no reason. I have it state that the limits are in data units and that the computed position only matters between them. In the absolute method I shorten the comment about the position, because the units are now explained in the documentation above it, and I have the comment at the upper limit say that the limits are inclusive.

An empty collection deserves a mention, because `First()` and `Last()` throw on an empty sequence. I put that on `GradientStops` as a remark that at least one stop is needed, with the reason. I do not add a fallback color, as that would alter behaviour nobody is asking to alter here.

For the example I choose relative values, since stops at 0, 0.5 and 1 are the familiar form and show the 0 to 1 scale directly. The class names `GradientStops` as its content property, so the stops can sit directly inside the element. The markup goes in a CDATA section so that its angle brackets do not break the XML documentation, and the `treeMap` prefix stands for whatever namespace mapping the page declares. How a page chooses between absolute and relative values is probably a matter for the base class, so I leave it out of the example.

The only thing that differs at run time is the string returned by the `Description` attribute. If something compares or translates that string, it still has to be checked. A test can read the attribute by reflection and confirm that it mentions both scales. To keep the documentation honest, a small derived class can call the protected methods: a value equal to `RangeMaximum` must give the color of the highest stop, and 15 in an actual range of 10 to 30, with limits that do not clamp it, must match the gradient color at 0.25. Building with XML documentation enabled is also worthwhile, because it catches a broken reference or malformed markup in the comments.

@@ -5,11 +5,33 @@
 namespace Telerik.Windows.Controls.TreeMap
 {
     /// <summary>
-    /// Represents the colorizer that guidges the colorization according to provided
-    /// GradientStops. Each rectangle will represent the item's value so smaller
-    /// values will be closer to the left (bad part of the gradient stops collection)
-    /// while the larger values will be closer to the right (the good part if defined so).
+    /// Represents a colorizer that fills each item with a solid color taken from the provided
+    /// <see cref="GradientStops"/>. Smaller values take their color from the stops with lower
+    /// offsets and larger values from the stops with higher offsets.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The offsets are read differently for the two kinds of values. For absolute values an
+    /// offset is a value in the units of the data. For relative values an offset is a position
+    /// between 0 (the start of the actual range) and 1 (its end).
+    /// </para>
+    /// <para>
+    /// Values at or below the range minimum take the color of the stop with the lowest offset.
+    /// Values at or above the range maximum take the color of the stop with the highest offset.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// Stops for relative values, going from red through yellow to green:
+    /// <code>
+    /// <![CDATA[
+    /// <treeMap:ValueGradientColorizer>
+    ///     <GradientStop Offset="0" Color="Red" />
+    ///     <GradientStop Offset="0.5" Color="Yellow" />
+    ///     <GradientStop Offset="1" Color="Green" />
+    /// </treeMap:ValueGradientColorizer>
+    /// ]]>
+    /// </code>
+    /// </example>
     [System.Windows.Markup.ContentProperty("GradientStops")]
     public class ValueGradientColorizer : RangeColorizerBase
     {
@@ -27,10 +49,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the gradient stops.
+        /// Gets or sets the gradient stops that the item colors are taken from.
         /// </summary>
-        /// <value>The gradient stops.</value>
-        [System.ComponentModel.Description("Gets or sets the gradient stops.")]
+        /// <value>
+        /// The gradient stops. For absolute values the offsets are in the units of the data.
+        /// For relative values they run from 0 to 1 over the actual range.
+        /// </value>
+        /// <remarks>
+        /// At least one stop is needed, because an item outside the range takes the color of the
+        /// first or the last stop by offset.
+        /// </remarks>
+        [System.ComponentModel.Description("Gets or sets the gradient stops that the item colors are taken from. Offsets are in the units of the data for absolute values and run from 0 to 1 for relative values.")]
         public GradientStopCollection GradientStops
         {
             get
@@ -45,13 +74,15 @@
         }
 
         /// <summary>
-        /// When derived colorizer classes override this method, this method select
-        /// a brush based on the provided absolute value.
+        /// Selects a solid brush for the provided absolute value, reading the offsets of the
+        /// <see cref="GradientStops"/> in the units of the data.
         /// </summary>
-        /// <param name="value">The absolute value used to calculate the respective
-        /// brush from the corresponding colorizer.</param>
+        /// <param name="value">The absolute value, which is also its own position in the
+        /// gradient.</param>
         /// <returns>
-        /// <see cref="Brush"/> instance resulting from the colorization logic.
+        /// A <see cref="SolidColorBrush"/> with the color of the first stop at or below the range
+        /// minimum, the color of the last stop at or above the range maximum, and the color found
+        /// at the value itself in between.
         /// </returns>
         protected override Brush SelectBrushInAbsoluteValues(double value)
         {
@@ -67,26 +98,27 @@
                 return new SolidColorBrush(ordered.First().Color);
             }
 
-            // Values at or above RangeMaximum take the colour of the last stop.
+            // Both limits are inclusive, so RangeMaximum itself already takes the last color.
             if (value >= this.RangeMaximum)
             {
                 return new SolidColorBrush(ordered.Last().Color);
             }
 
-            // Inside the range the absolute value itself is passed as the gradient position, so
-            // stop offsets are read in the same units as the data.
+            // No conversion takes place here: the gradient position is the value itself.
             var color = this.GradientStops.GetColorFromLinearGradientBrushOrDefault(value);
             return new SolidColorBrush(color);
         }
 
         /// <summary>
-        /// When derived colorizer classes override this method, this method select
-        /// a brush based on the provided relative value.
+        /// Selects a solid brush for the provided value, reading the offsets of the
+        /// <see cref="GradientStops"/> as positions from 0 to 1 over the actual range.
         /// </summary>
-        /// <param name="value">The relative value used to calculate the respective
-        /// brush from the corresponding colorizer.</param>
+        /// <param name="value">The value before it is mapped to a position. For example, with an
+        /// actual range of 10 to 30 the value 15 is mapped to the position 0.25.</param>
         /// <returns>
-        /// <see cref="Brush"/> instance resulting from the colorization logic.
+        /// A <see cref="SolidColorBrush"/> with the color of the first stop when the unmapped
+        /// value is at or below the range minimum, the color of the last stop when it is at or
+        /// above the range maximum, and the color found at the mapped position in between.
         /// </returns>
         protected override Brush SelectBrushInRelativeValues(double value)
         {
@@ -98,8 +130,8 @@
             var relative = (value - actualMin) / (actualMax - actualMin);
             var ordered = this.GradientStops.OrderBy(stop => stop.Offset);
 
-            // The clamping compares the raw value against RangeMinimum and RangeMaximum, not
-            // against the relative value computed above.
+            // RangeMinimum and RangeMaximum are in the units of the data, so the raw value is
+            // compared with them. The position computed above only matters between the limits.
             if (value <= this.RangeMinimum)
             {
                 return new SolidColorBrush(ordered.First().Color);
